When the server reports a lost link (CMD_RECONNECT_FAILED), the client only tells subscribers about it. Nothing ever reopens the socket, and the maintenance tick keeps trying to send heartbeats on a dead connection. The app stays offline until it is restarted. The reconnect flag is cleared after a handshake but is never set anywhere.

The client should retry the connection by itself a limited number of times, and the retries should be switchable and tunable. Scene scripts also need a way to ask for a fresh reconnection, for example from a retry button. Reconnecting must not send duplicate handshakes.

Today the CMD_RECONNECT_FAILED branch of dispatchResponse only raises onDisconnectEvent and then breaks. The Lobby and Main scripts subscribe to that event, probably to show a "connection lost" state, but nothing in the manager acts on it. The maintenance coroutine keeps ticking every 10 seconds and keeps calling checkHeartBit, which writes to a socket that has just been reported lost. The field doingReconnect is declared, and the CMD_SET_CLIENT_TYPE branch sets it to false, but no line ever sets it to true. The intent was clearly there and was never finished.

The building blocks already exist. DebugSetTCP_Ip shows how to restart the link: call myTCP.closeSocket() and then startConn(). startConn sets the socket up again when it is not ready. connStablished sends CMD_CONNECT, the CMD_CONNECT reply triggers CMD_SET_CLIENT_TYPE, and that reply calls ReconnectWithToken, which logs in again with the held token. A reconnection therefore only needs something to run close-then-startConn at the right moments. It also needs to stop once the handshake has come back.

I drive the attempts from the existing maintenance coroutine and not from a new coroutine. It already runs for the object's whole lifetime on a 10-second tick, and that gives a natural spacing between attempts. On each tick, doMaintenance either makes a reconnection attempt, when doingReconnect is set, or checks the heartbeat, as today. Skipping heartbeats while reconnecting is deliberate. They would only be written into a socket that is being torn down and rebuilt. Once the handshake completes, doingReconnect is false again and heartbeats resume. CheckPendingPurchases still runs on every tick either way.

An attempt lives in a private checkReconnect. It increments reconnectAttempts, logs "Reconnect attempt n of max", closes the socket and calls startConn. It does nothing once reconnectAttempts has reached maxReconnectAttempts. The last attempt logs that no further automatic attempts follow. There is one more rule. If an earlier attempt has already produced a ready socket (reconnectAttempts > 0 and myTCP.socketReady), the tick leaves it alone so the CMD_CONNECT / CMD_SET_CLIENT_TYPE exchange can finish. Without that rule, a handshake slower than 10 seconds would be cut off by the next close. The very first attempt always closes the socket, because I cannot rely on socketReady already being false when the server reports the link lost. DebugSetTCP_Ip closes unconditionally for the same reason.

Two public fields make this tunable in the inspector, following the file's habit of plain fields. autoReconnect defaults to true and maxReconnectAttempts defaults to 5. With autoReconnect false, CMD_RECONNECT_FAILED behaves exactly as today: only onDisconnectEvent is raised. A public Reconnect method covers the manual case. It sets doingReconnect, resets the count to 0 and makes the first attempt immediately, without waiting for a tick. It works whether or not autoReconnect is on, and it gives a fresh set of attempts after the automatic ones have run out. It returns early while myTCP is still null, because Start connects on its own anyway.

A repeated failure needs care. The connection code probably queues CMD_RECONNECT_FAILED again when a new setup fails. If every such message reset reconnectAttempts to 0, a server that stays down would be retried forever. So the branch starts a reconnection only when autoReconnect is on and doingReconnect is still false. Later failures inside a running sequence raise onDisconnectEvent as before but leave the count alone. The CMD_SET_CLIENT_TYPE branch already clears doingReconnect, and it now also resets reconnectAttempts to 0, so the next outage starts from a clean count.

Calling startConn repeatedly exposes a second problem. It does TCPConnection.onConnectStablished += connStablished on every call. DebugSetTCP_Ip already calls it a second time, so after that the handler is attached twice. Probably each established connection then runs connStablished twice and sends two CMD_CONNECT commands, which triggers two CMD_SET_CLIENT_TYPE requests and two token logins. With up to five reconnection attempts, the handlers would pile up much further. Removing the handler before adding it keeps exactly one subscription, however often startConn runs. Removing a handler that is not attached is harmless for a C# event, so the first call from Start behaves as before. The comment after it no longer says the call "adds" the subscription, because it now only keeps it in place.

Callers will notice a few things. A disconnect is now followed by automatic connection attempts by default, with fresh CMD_CONNECT handshakes and a token login when one succeeds. onConnectEvent fires again after a successful reconnection, which the Main script's handler probably expects, since it is the same event it gets at startup. DebugSetTCP_Ip no longer leaves a duplicate connStablished handler behind.

I considered a separate timer with growing delays. The fixed tick is simpler, and five tries 10 seconds apart cover at most the first 50 seconds of an outage. A longer window only needs a larger maxReconnectAttempts. I also considered reacting inside connStablished. That fires only when a socket comes up, so it cannot start a reconnection on its own.

Here is one example. The server sends a CMD_RECONNECT_FAILED string. Today, onDisconnectEvent fires, and every later tick calls checkHeartBit while the socket stays lost. With the change, onDisconnectEvent still fires first, then doingReconnect becomes true with a count of 0. On the next tick, attempt 1 closes the socket and calls startConn. If the server is back, connStablished sends one CMD_CONNECT. The CMD_CONNECT reply triggers CMD_SET_CLIENT_TYPE, and that reply raises onConnectEvent, clears doingReconnect, resets the count and logs in with the token.

A second example: the server stays down and a failure message arrives after each attempt. Attempts 1 to 5 run on five consecutive ticks, the fifth logs that it is the last, and later ticks do nothing until Reconnect is called. Heartbeats stay off during that time, since doingReconnect remains true.

Zero or a negative maxReconnectAttempts means no attempts at all, even from Reconnect. That is a reasonable way to read "no retries", but it is worth stating. doingReconnect can only become true from a dispatched response or from Reconnect. Both imply that Start has created myTCP, and the first coroutine tick happens 10 seconds after Awake anyway. Because of this, checkReconnect's null test is a safety net and not a path I expect to run.

A test should pin down five things. A single CMD_RECONNECT_FAILED leads to exactly one closeSocket plus setup per tick, up to maxReconnectAttempts. Repeated failure messages do not raise the total. CMD_SET_CLIENT_TYPE stops the attempts and re-enables heartbeats. With autoReconnect false nothing is retried. Reconnect restarts the count. Separately, calling startConn twice must leave connStablished attached once, so one established connection sends exactly one CMD_CONNECT.

@@ -50,7 +50,23 @@
 	/// command that goes to the socket.
 	/// </summary>
 	protected string SessionId = string.Empty;
+	/// <summary>
+	/// True from a lost connection until the handshake completes again with CMD_SET_CLIENT_TYPE.
+	/// While it is set, the maintenance coroutine retries the connection instead of sending
+	/// heartbeats.
+	/// </summary>
 	private bool doingReconnect = false;
+	/// <summary>
+	/// When true, a CMD_RECONNECT_FAILED response starts automatic reconnection on the maintenance
+	/// ticks. When false, only onDisconnectEvent is raised and Reconnect must be called.
+	/// </summary>
+	public bool autoReconnect = true;
+	/// <summary>
+	/// How many reconnection attempts are made, one per maintenance tick, before giving up until
+	/// Reconnect is called.
+	/// </summary>
+	public int maxReconnectAttempts = 5;
+	private int reconnectAttempts = 0;
 	protected CommandEncrypt _cmdEncryptObj = null;
 	
 	//variables for server maintenance / heartbit, and other callback
@@ -99,12 +115,17 @@
 	}
 	
 	private IEnumerator doMaintenance() {
-		// Loops for the lifetime of the object. The first 10-second wait means the heartbeat check
-		// runs after Start has created myTCP.
+		// Loops for the lifetime of the object. The first 10-second wait means the heartbeat and
+		// reconnection checks run after Start has created myTCP. While a reconnection is under
+		// way, the tick makes an attempt instead of sending a heartbeat.
 		while(true) {
             yield return new WaitForSeconds(10f);
 
-			this.checkHeartBit();
+			if( doingReconnect ) {
+				this.checkReconnect();
+			} else {
+				this.checkHeartBit();
+			}
             Debug.Log("*** Checking after 10 seconds");
             CheckPendingPurchases();
         }
@@ -183,6 +204,33 @@
 		}
     }
 
+	/// <summary>
+	/// Makes one reconnection attempt: closes the socket and runs startConn again, the same way
+	/// DebugSetTCP_Ip does. Once an attempt has produced a ready socket, later ticks leave it alone
+	/// so the handshake can finish.
+	/// </summary>
+	private void checkReconnect() {
+		if( !doingReconnect || myTCP == null ) {
+			return;
+		}
+		if( reconnectAttempts > 0 && myTCP.socketReady ) {
+			//waiting for the handshake to finish
+			return;
+		}
+		if( reconnectAttempts >= maxReconnectAttempts ) {
+			return;
+		}
+
+		reconnectAttempts++;
+		Debug.Log("GameEventManager. Reconnect attempt " + reconnectAttempts + " of " + maxReconnectAttempts);
+		myTCP.closeSocket();
+		startConn();
+
+		if( reconnectAttempts >= maxReconnectAttempts ) {
+			Debug.Log("GameEventManager. Last automatic reconnect attempt made, waiting for Reconnect");
+		}
+	}
+
 	public void CloseConnection() {
 		myTCP.closeSocket();
 	}
@@ -214,9 +262,12 @@
 	}
 
 	public void startConn() {
+		// Removing the handler first keeps a single subscription however often startConn runs, so
+		// a reconnection sends one CMD_CONNECT rather than one per earlier call.
+		TCPConnection.onConnectStablished -= connStablished;
 		TCPConnection.onConnectStablished += connStablished;
-		// Only sets up the socket when it is not ready; otherwise the call just adds the
-		// subscription.
+		// Only sets up the socket when it is not ready; otherwise the call just keeps the
+		// subscription in place.
 		if(!myTCP.socketReady) {
 			Debug.Log ("Attempting to connect..");
 			myTCP.setupSocket();
@@ -267,6 +318,12 @@
 		{
 			case ConstantUtils.CMD_RECONNECT_FAILED: //socket has lost connection
 				if(onDisconnectEvent != null) onDisconnectEvent();
+				// A failure that arrives while attempts are already running does not restart the
+				// count, so a server that stays down cannot keep the retries going forever.
+				if(autoReconnect && !doingReconnect) {
+					doingReconnect = true;
+					reconnectAttempts = 0;
+				}
 				break;
 			// Second handshake step: the server acknowledged the connect, so ask it to set the
 			// client type. Its reply arrives as CMD_SET_CLIENT_TYPE below.
@@ -277,7 +334,9 @@
 				break;
 			case ConstantUtils.CMD_SET_CLIENT_TYPE: //response for setting client type
 				if(onConnectEvent != null) onConnectEvent(oResponse);
+				// The handshake is complete, so any reconnection is over and heartbeats resume.
 				doingReconnect = false;
+				reconnectAttempts = 0;
 				// After the handshake, a held token triggers an automatic login without user
 				// input.
 				ReconnectWithToken();
@@ -377,6 +436,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a reconnection right away, whether or not autoReconnect is on, and gives it a fresh
+	/// set of maxReconnectAttempts. Meant for a retry button after onDisconnectEvent; the remaining
+	/// attempts follow on the maintenance ticks and a completed handshake logs in again with the
+	/// held token.
+	/// </summary>
+	public void Reconnect() {
+		if( myTCP == null ) {
+			//Start has not run yet, it connects on its own
+			return;
+		}
+		doingReconnect = true;
+		reconnectAttempts = 0;
+		checkReconnect();
+	}
+
     /*
      * Debug functions 
      */
